Online raster analysis jobs can be queried several at a time, but they can only be cancelled one by one. Code that wants to stop a group of jobs has to write its own loop, keep job ids and history item ids aligned, and decide what happens when one call fails partway and leaves later jobs running. Let callers cancel a group of jobs in one call, using the same two arrays that the state query takes. Every job must be attempted, and the caller must learn which jobs were not cancelled and any error text. The native interface layout must not change.

The service treats a group of jobs unevenly. QueryRasterAnalysisJobsStateInfo accepts a jobIDs array and a historyItemIDs array, so one call covers a whole set. CancelRasterAnalysisJob accepts one job id and one historyItemID, and answers with a single boolean. A caller that holds the two arrays for the query has to take them apart again to stop the same jobs.

The loop itself is short, but it is easy to get subtly wrong. The imported method reports trouble in two ways. It can return false, and because it is declared without PreserveSig, a failing HRESULT reaches managed code as an exception. A plain loop handles the first case and forgets the second, so one bad job ends the loop and the jobs behind it are never asked to stop. For online analysis that probably means work that keeps running on a server after the user thought it was stopped.

The obvious place for a group method would be the interface, next to the single cancel. That is not possible here. The header comment says that declaration order is the vtable order and must mirror the native object, so a new member would claim a slot that the native side does not have. Even at the very end of the interface, a call through that slot would jump to whatever lies past the real table. I therefore leave the interface members exactly as they are and add an extension method in a static class after the interface. Callers still write it as a call on the service, and nothing new crosses the COM boundary.

The new method is CancelRasterAnalysisJobs, and it takes jobIDs and historyItemIDs in the same order and types as the query. I prefer this to a new type that pairs the two ids, because callers that use the query should already have the arrays. Entries are matched by index. If the lengths differ, the pairing is meaningless, so the method throws an ArgumentException for historyItemIDs before it makes any cancel call. Cancelling some of the jobs first and then finding the mismatch would be worse than doing nothing.

For the result I return the ids of the jobs that were not cancelled, in input order, and give the error texts through an out array called errorMessages. The two arrays have the same length. An entry in errorMessages is null when the service simply returned false, and holds the exception message when the call threw. An empty returned array means that every cancel call returned true, which is the check most callers need. Throwing one collected exception at the end would be an alternative, but the caller would then lose the list of jobs that were refused without an exception.

Take jobIDs of "a", "b" and "c" with three matching history item ids, where the call for "b" throws with the message "Access denied". With only the single cancel, a simple loop stops at "b", and "c" is never tried. With the new method, "c" is still sent, the returned array is "b", and errorMessages holds "Access denied". If the service returns false for "b" instead, the returned array is again "b" and errorMessages holds one null.

I catch Exception rather than COMException. The runtime translates several well-known HRESULTs into other types, for example UnauthorizedAccessException for an access-denied code, so a narrower catch would let exactly such a failure break the loop again. The cost is that a broken connection is not raised as an exception. It shows up as every job being listed with the same kind of message, which the caller can still recognise.

Some smaller cases need no special handling. Two empty arrays give two empty results and no native call. A null history item id is passed on unchanged, as it would be through the single method; whether the native object accepts it still has to be checked. A job id that appears twice is sent twice, because the two entries may carry different history item ids, and the second call may then be reported as not cancelled.

The calls remain one per job and run in order on the calling thread, so this saves no round trips. It is a matter of correctness and convenience. The comments on the query and on the single cancel should point to the group method, since someone reading the interface would not otherwise find it, and the header should say why the helper sits outside.

A test can use a managed fake of the interface. It should pin down that all pairs are sent in order when a middle call returns false and when it throws, that the returned ids and errorMessages line up, that a null message marks a plain refusal, and that unequal lengths throw before the fake receives any call.

@@ -5,10 +5,12 @@
  * layers, templates, mosaic datasets, portal items and online analysis jobs. Layers are named by
  * the same repository id, map path and layer path triple that IRasterFunctionEditor uses. Results
  * come back as BSTRs, SAFEARRAYs, property sets or enums, and declaration order is the vtable
- * order, which must mirror the native object.
+ * order, which must mirror the native object. Managed helpers therefore sit in the extension class
+ * after the interface and never in the interface itself.
  */
 using ESRI.ArcGIS.ItemIndex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -272,17 +274,73 @@
 
 		/// <summary>
 		/// Both arrays cross as SAFEARRAYs of BSTR, and the method returns nothing.
+		/// RasterFunctionEditorServiceExtensions.CancelRasterAnalysisJobs takes the same two arrays.
 		/// </summary>
 		void QueryRasterAnalysisJobsStateInfo(
 		  [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] jobIDs,
 		  [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] historyItemIDs);
         
         /// <summary>
-        /// The result is a one-byte boolean, and historyItemID is marked as one-way input.
+        /// The result is a one-byte boolean, and historyItemID is marked as one-way input. To cancel
+        /// several jobs, use RasterFunctionEditorServiceExtensions.CancelRasterAnalysisJobs.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CancelRasterAnalysisJob(
           [MarshalAs(UnmanagedType.BStr)] string jobId,
           [MarshalAs(UnmanagedType.BStr)][In] string historyItemID);
 	};
+
+	/// <summary>
+	/// Managed helpers over IRasterFunctionEditorService. They are extension methods because a new
+	/// interface member would claim a vtable slot that the native object does not have.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal static class RasterFunctionEditorServiceExtensions
+	{
+		/// <summary>
+		/// Cancels several jobs with one CancelRasterAnalysisJob call each, in array order. Entries
+		/// of jobIDs and historyItemIDs are paired by index. A job that fails does not keep the jobs
+		/// after it from being tried.
+		/// </summary>
+		/// <param name="errorMessages">
+		/// Has one entry per returned id: the exception message if the call threw, or null if the
+		/// service returned false.
+		/// </param>
+		/// <returns>The ids of the jobs that were not cancelled; empty if all were.</returns>
+		public static string[] CancelRasterAnalysisJobs(
+		  this IRasterFunctionEditorService service,
+		  string[] jobIDs,
+		  string[] historyItemIDs,
+		  out string[] errorMessages)
+		{
+			if (jobIDs.Length != historyItemIDs.Length)
+				throw new ArgumentException("Each job id needs exactly one history item id.", nameof(historyItemIDs));
+
+			List<string> notCancelled = new List<string>();
+			List<string> messages = new List<string>();
+			for (int i = 0; i < jobIDs.Length; i++)
+			{
+				string message = null;
+				bool cancelled = false;
+				try
+				{
+					cancelled = service.CancelRasterAnalysisJob(jobIDs[i], historyItemIDs[i]);
+				}
+				catch (Exception ex)
+				{
+					// Failing HRESULTs do not all surface as COMException.
+					message = ex.Message;
+				}
+
+				if (!cancelled)
+				{
+					notCancelled.Add(jobIDs[i]);
+					messages.Add(message);
+				}
+			}
+
+			errorMessages = messages.ToArray();
+			return notCancelled.ToArray();
+		}
+	}
 }
